When a request to the analytics server fails, the hit is logged and thrown away, so a short loss of connection leaves a permanent gap in the usage data. A failed hit should be kept and tried again, ahead of newer hits, the next time sending starts. If pending hits are saved to disk first, it should be saved with them. Sending must still finish when the server cannot be reached, so each hit gets at most one try per round. Only the twenty most recent failures need to be kept; older ones may be dropped.

SendMsgToGoogle takes a hit that has already left the queue and passes its URL to NetClient.DownloadString. If that throws, the catch block writes a warning and returns, and the method's own summary says the hit is dropped, not requeued. Nothing else holds the string at that point, so one failed request means one lost hit. That is harsh for a tracker on a desktop machine, where a connection comes and goes, and it is inconsistent with SerializeMsgToFile, which exists so that unsent hits can survive until later.

The obvious fix is to put the hit straight back into _googleMsgQueue from the catch block. I don't want that: the sender probably goes on until that queue is empty, so with no connection it would take the same hit out, fail and put it back without end. Stopping the sender at the first failure avoids the loop but punishes the hits behind it, which would wait for another hit to arrive even if only one request had a problem. So failures go to a second queue, _failedMsgQueue, which the running round never reads. The sender folds it into the live queue once, before its loop begins, and each hit gets a single try per round.

Order matters when folding. Putting the failures behind the live hits looks harmless, but combined with a size limit it discards the wrong ones. With twenty old failures and one new hit, the new hit would fail first, become the oldest entry in the failed queue, and be pushed out by the twentieth retry. I therefore move the live hits behind the failures and let the combined queue become _googleMsgQueue, with a fresh empty queue for new failures. Both references are replaced under lockQueue, which the comment on the live queue already names as the guard for all access except the constructor's reload, so a thread adding a hit sees either the old state or the new one.

Take three hits A, B and C where only the request for A fails. Today A is logged and gone, whatever happens to B and C. With the new lines A lands in _failedMsgQueue while the round carries on. When a later hit D starts the next round, the live queue holds D, the fold turns it into A then D, and A gets its second try first. If D is instead the hit that triggers the write to disk, the saved queue holds A then D, where today it would hold D alone.

The limit matters for a machine that stays offline. With f1 to f20 already held and D queued, a round makes twenty-one attempts. If all fail, adding D finds twenty entries, drops f1, and leaves f2 to f20 followed by D. Each later round with one new hit costs at most twenty extra requests, which bounds both memory and time. I prefer a small fixed number here because slow timeouts on old hits delay the new one behind them.

SerializeMsgToFile has to change too, otherwise failures would be forgotten exactly when the program is probably closing. It now empties the failed queue into its local copy before the live queue, in the same lock. What gets written is still a Queue of strings, so the stored format does not move and the code that reloads it should need nothing. A request still in flight while the file is being written can fail afterwards and miss it; that hit is lost today as well, so I leave that alone.

Two consequences are worth accepting knowingly. A request that times out after the server has received it will be sent again and may be counted twice, and a retried hit is probably recorded at its arrival time, not when the action happened. A hit that can never succeed keeps being retried until twenty newer failures push it out. Counting attempts per hit would need more than a string in the saved file, which is too much for this. Callers are unaffected in form: TracingUserAction passes its parameters and ukase to SendMessageToGoogleAnalytics as before, and SendMsgToGoogle keeps its signature.

A test should pin down that a failing request leaves its hit waiting for the next round, that one round tries each hit only once and then ends, and that the next round sends older failures before newer hits. It should also check the boundary: twenty failures are all kept, and a twenty-first removes only the oldest. Finally, saving with one failed and one fresh hit should give a file with both, failed one first.

@@ -43,6 +43,16 @@
         /// </summary>
         private static Queue<string> _googleMsgQueue;
         /// <summary>
+        /// Upper bound for _failedMsgQueue; beyond it the oldest failed hit is dropped.
+        /// </summary>
+        private const int failedMsgLimit = 20;
+        /// <summary>
+        /// Hits whose request failed, oldest first. They wait here, apart from the live queue, until
+        /// the next sender thread starts or the hits are written to file. All access goes through
+        /// lockQueue.
+        /// </summary>
+        private static Queue<string> _failedMsgQueue = new Queue<string>();
+        /// <summary>
         /// Set by LoadDataFromFile to the file named data in the app data folder;
         /// SerializeMsgToFile writes to the same path.
         /// </summary>
@@ -216,6 +226,17 @@
                     atomControl.Control = 1;
                     new Thread(() =>
                     {
+                        // Puts earlier failures ahead of the newer hits. Done once per sender, not
+                        // in the loop, so an unreachable server cannot keep the thread busy forever.
+                        lock (lockQueue)
+                        {
+                            while (_googleMsgQueue.Count > 0)
+                            {
+                                _failedMsgQueue.Enqueue(_googleMsgQueue.Dequeue());
+                            }
+                            _googleMsgQueue = _failedMsgQueue;
+                            _failedMsgQueue = new Queue<string>();
+                        }
                         while (true)
                         {
                             string googleMsgCell2;
@@ -307,11 +328,15 @@
         /// </summary>
         private void SerializeMsgToFile()
         {
-            // Drains the queue into a local copy under the lock and writes that copy after
-            // releasing it, so file I/O never holds up enqueuing.
+            // Drains the failed hits and then the live queue into a local copy under the lock and
+            // writes that copy after releasing it, so file I/O never holds up enqueuing.
             Queue<string> queue = new Queue<string>();
             lock (lockQueue)
             {
+                while (_failedMsgQueue.Count > 0)
+                {
+                    queue.Enqueue(_failedMsgQueue.Dequeue());
+                }
                 while (true)
                 {
                     if (_googleMsgQueue == null || _googleMsgQueue.Count < 1)
@@ -327,8 +352,8 @@
 
         /// <summary>
         /// Sends one hit by passing the whole URL to NetClient.DownloadString and ignores the
-        /// response. A failed request is logged and the hit is dropped, not requeued. The client is
-        /// disposed in every case.
+        /// response. A failed request is logged and the hit is kept in _failedMsgQueue for the next
+        /// sender thread. The client is disposed in every case.
         /// </summary>
         public void SendMsgToGoogle(string googleMsgCell)
         {
@@ -345,6 +370,14 @@
             catch (Exception ex)
             {
                 Trace.TraceWarning("Request google analyse exception:" + ex.Message);
+                lock (lockQueue)
+                {
+                    if (_failedMsgQueue.Count >= failedMsgLimit)
+                    {
+                        _failedMsgQueue.Dequeue();
+                    }
+                    _failedMsgQueue.Enqueue(googleMsgCell);
+                }
                 return;
             }
             finally
